The countdown on a gacha entry looks the same whether it has days or minutes left, so players can easily miss one that is about to close. Let designers choose, per entry, how many minutes before the end the time text switches to a warning color, and which color that is. Entries that don't set this must look exactly as they do now.

The countdown code only ever assigns `TimeText.text = time_string`. Nothing there looks at how much time is left beyond turning it into a string, so the text keeps whatever color it has from the first moment to the last. The only hint of urgency is the wording itself, which is easy to overlook when several entries probably sit next to each other.

I want this to be a setting on the component, next to `TimeText` and the other public fields, because the threshold and the color are presentation choices and do not belong in the gacha data. `EndingSoonMinutes` starts at 0, which means off, and `EndingSoonColor` starts at red. An entry that never sets a threshold never has its text color written, so a color chosen on the text or set by some other script survives. A fixed threshold in code would be shorter, but it would change every existing entry without anyone asking for it.

The awkward part is going back. SpinTypePage assigns `Data` to an item and then calls `Init`, so the same item could later be given a gacha with a much later end date. If I only ever set the warning color, such an item would stay red with days left. So I remember the text's color at the moment the highlight begins and put it back when the remaining time is above the threshold again. A nullable `normalTimeColor` does both jobs: it holds the color to restore and tells whether the highlight is on. That also means the color is written only on a switch, not on every refresh. The price is that changing `EndingSoonColor` while the highlight is already on has no effect until the next switch, which I accept for a value that is normally set up in advance.

Take an end time of 12:00 and a threshold of 60. At 09:00 there are 180 minutes left; at 11:30 there are 30. Today both moments show their time string in the same color. With the new lines the first keeps the text's own color, because 180 is more than 60, and the second turns to `EndingSoonColor`. With the threshold left at 0, both look as they do today. The comparison includes the limit, so exactly 60 minutes left already counts as ending soon.

A test should pin down the off state with a custom text color that must stay untouched, one time on each side of the threshold and one exactly on it. It should also move a highlighted item to a later end date and expect the original color back. The time string must be the same in all of these cases, since its assignment stays as it is. The whole block remains under the `TimeText` null check, so an item without a time text still skips it.

@@ -22,6 +22,20 @@
         public GameObject TimeSet = null;
 
         public Text TimeText = null;
+
+        /// <summary>
+        /// TimeText switches to EndingSoonColor once this many minutes or fewer are left; zero or
+        /// less turns the highlight off.
+        /// </summary>
+        public int EndingSoonMinutes = 0;
+
+        /// <summary>
+        /// Color of TimeText while the entry is about to end.
+        /// </summary>
+        public Color EndingSoonColor = Color.red;
+
+        // The color TimeText had before the highlight; null while the highlight is off.
+        private Color? normalTimeColor = null;
 
         public ImageSpriteLoader CostTypeSprite = null;
 
@@ -108,7 +122,24 @@
 		                 }
 
                         if(null != TimeText)
+                        {
                             TimeText.text = time_string;
+
+                            // The color is written only when the highlight switches on or off. It
+                            // can switch off again when the item is given data with a later end.
+                            System.TimeSpan remaining = end - ServerTimeSystem.CurrentServerTime;
+                            bool ending_soon = EndingSoonMinutes > 0 && remaining.TotalMinutes <= EndingSoonMinutes;
+                            if(ending_soon && !normalTimeColor.HasValue)
+                            {
+                                normalTimeColor = TimeText.color;
+                                TimeText.color = EndingSoonColor;
+                            }
+                            else if(!ending_soon && normalTimeColor.HasValue)
+                            {
+                                TimeText.color = normalTimeColor.Value;
+                                normalTimeColor = null;
+                            }
+                        }
                     }
                     else
                     {
